The panel shown on meeting a party gets taller with every active hero travelling there, with no regard for the height of the screen. With a large company it outgrows the screen, so some talk buttons and the button at the bottom can end up out of reach. The panel should stay within the screen height at ordinary sizes with every hero still offered, and meetings that already fit should look as they do now.

DrawMeeting asks Ui.Center for a box 560 wide and 300 plus 46 per speaker high, then draws one full-width talk button per speaker, moving down 46 each time. The screen height h is handed to Ui.Center but never weighed against the requested height. Ui.Center probably just centres what it is given; that still has to be checked, but even if it clamped the box, the single column of buttons would go on stepping down past it.

Take h at 720. Two speakers ask for 392 and nine ask for 714, both fine. Twelve ask for 852. Centred, that box runs 66 units past the top and bottom, and the button placed 60 units above the bottom edge starts at 726, wholly off the screen. The divider and that button hang from box.yMax, so the footer button is lost even though the lowest speakers still show, and the player loses a visible way out of the meeting.

I want to limit the rows to what h allows and spread the speakers over more columns when one is not enough. Paging or scrolling would also bound the height, but either needs a position remembered between frames and reset for each meeting, and both hide people behind another click. Columns follow entirely from the speaker count and the screen size, so the panel stays stateless here. The box also widens by 260 for each extra column, up to w, so that the "Talk to" labels keep reasonable room.

With h at 720, nine rows fit. Twelve speakers then give two columns and six rows, so the height is 576; with w at 1280 the box is 820 wide and each button 382. Nine speakers still give one column, a width of 560, a height of 714 and a button width of box.width less 48, exactly as today. No speakers give one column, no rows and the present 300. I measure the fit against the full h without a margin, because a margin would rearrange meetings that fit now. Filling goes left to right and then down, so the speaker at the front of the list, which is where the leader is put, keeps the top left place and the highlight.

The row limit never drops below one, which avoids dividing by zero on a very short screen; there the columns become many and narrow, and below 346 units even one row cannot fit. I accept that, since such a height is unlikely in play. The tooltip, the disabled state from TalkReason and the click that closes the meeting and opens the conversation stay as they are, and the comment describing the box height has to change with the rule. A test should pin down nine against ten speakers at 720, the empty case at 300, and that every speaker gets a distinct button above the divider.

@@ -87,9 +87,15 @@
             if (leader != null && speakers.Remove(leader)) speakers.Insert(0, leader);
 
             Ui.Dim(w, h);
-            // The box grows 46 units for each speaker. For example, two speakers give a height of
-            // 392.
-            var box = Ui.Center(w, h, 560f, 300f + 46f * speakers.Count);
+            // The talk buttons form one column while that fits the screen height; a larger company
+            // is spread over as many columns as it needs.
+            int fitRows = Mathf.Max(1, Mathf.FloorToInt((h - 300f) / 46f));
+            int columns = Mathf.Max(1, (speakers.Count + fitRows - 1) / fitRows);
+            int rows = (speakers.Count + columns - 1) / columns;
+            // The box grows 46 units for each row of speakers, and widens for each extra column. For
+            // example, two speakers in one column give a height of 392.
+            float boxWidth = Mathf.Max(560f, Mathf.Min(w, 560f + 260f * (columns - 1)));
+            var box = Ui.Center(w, h, boxWidth, 300f + 46f * rows);
             Ui.Document(box, PaperKind.Missive);
             Ui.DocTitle(new Rect(box.x + 74f, box.y + 20f, box.width - 134f, 36f), CampaignUi.Trim(target.Name, 38),
                 official ? UiIcon.Peace : UiIcon.Covenant, target.Name);
@@ -111,15 +117,19 @@
                         official ? "Nobody here speaks for them. They wave you past." : "Nobody of note rides with them.", null, Ui.Muted);
                     y += 46f;
                 }
-            foreach (Hero hero in speakers)
+            float buttonWidth = (box.width - 48f - 8f * (columns - 1)) / columns;
+            for (int i = 0; i < speakers.Count; i++)
                 {
+                    Hero hero = speakers[i];
+                    // Rows fill from left to right, so the leader keeps the top left place.
+                    var slot = new Rect(box.x + 24f + (buttonWidth + 8f) * (i % columns),
+                        y + 46f * (i / columns), buttonWidth, 38f);
                     // An empty reason enables the button; otherwise the reason becomes the tooltip
                     // and the button is disabled.
                     string why = C.TalkReason(hero.Id);
-                    if (Ui.IconButton(new Rect(box.x + 24f, y, box.width - 48f, 38f), UiIcon.Hero, "Talk to " + hero.Name,
+                    if (Ui.IconButton(slot, UiIcon.Hero, "Talk to " + hero.Name,
                                         why.Length > 0 ? why : "Speak with " + hero.Name + ".", why.Length == 0, hero == leader))
                         { CloseMeeting(); Ui.OpenConversation(hero.Id); return; }
-                    y += 46f;
                 }
 
             Ui.Divider(box.x + 24f, box.yMax - 78f, box.width - 48f);
